In explore mode the only way to pan a large bitmap is to drag it with the mouse. It moves half the mouse distance, so reaching the far edge takes several drags, and nothing offers fine, repeatable steps. Worse, the arrow keys still go to the mode list while exploring, so pressing Up quietly drops back to fit mode. In explore mode the arrow keys should pan the image instead: a small step per press, a larger one with Shift, and Home to return to the top-left corner. The same edge limits as dragging apply. Clicking the picture should let the keys reach the preview.

Right now explore mode has exactly one input path. uxImage_MouseDown records startPos and startOffset and sets isDragging. uxImage_MouseMove then works out a new offset as startOffset plus half the mouse travel, clamps it, redraws the original onto a fresh canvas, disposes the old canvas and stores the result in offset. The keyboard plays no part in any of this.

That leaves two gaps. The first is reach. Because the image moves only half as far as the mouse, panning across a tall bitmap takes several strokes. The second is more of a trap. The mode list is a DropDownList combo and is the only focusable child of this control, so while the preview has focus the arrow keys go to it. In explore mode the list sits at index 1, the last item. Down does nothing there, but Up moves the selection to index 0. uxPreviewType_SelectedIndexChanged then switches back to Zoom and clears dontStretch. So the key a user would most naturally press to look higher up the picture throws them out of explore mode.

What I want is arrow-key panning that only applies while dontStretch is true. Left, Right, Up and Down move the view by a small step, and Shift makes the step larger. Home resets to the top-left, which matches what entering explore mode already does with offset = new Point(). I will read the arrows as scrolling the view rather than pushing the image. Pressing Right shows more of the right side, so offset.X goes down. Pressing Down shows more of the bottom, so offset.Y goes down. Left and Up raise the offset back toward zero.

The clamping and redrawing in uxImage_MouseMove are exactly what a key press needs too. I don't want two copies of the rules that cap the offset at zero and floor it at minY and minX. So I will move everything after the computation of sum into a private PanTo(Point) helper. It takes a requested offset, applies the same four clamps in the same order, draws the original onto a new canvas, hands that to uxImage before disposing the previous one, refreshes, and stores the clamped value in offset. The mouse handler keeps its half-distance arithmetic and calls PanTo(sum). The key handler adds or subtracts a step from offset and calls the same helper. Because I move the clamp logic without changing it, drag behaviour stays exactly as it is, including how it treats an original smaller than the box.

I could give uxImage its own KeyDown handling instead, but a PictureBox is not selectable and has TabStop false, so it never receives key events. Handling OnKeyDown on the user control would not help either, because the focused combo gets the keys first and would already have changed its selection. Overriding ProcessCmdKey on the control fits best. It runs before the focused child sees the key, so returning true in explore mode stops the combo from switching modes on Up. For every other key, and in fit mode, it returns base.ProcessCmdKey, so nothing else changes.

I must not take the combo away from keyboard users entirely. So the override steps aside in three cases: while uxPreviewType.DroppedDown is true, while Control or Alt is held, and while a drag is in progress. Alt+Down, which opens the list, still reaches the combo. Once the list is open, Up and Down pick items as usual. Leaving modifier combinations alone also keeps Ctrl+arrow shortcuts that a host window might use. Skipping keys during a drag avoids a confusing mix: MouseMove measures from startOffset, so the next mouse move would overwrite a keyboard step anyway.

Keys only arrive if focus is somewhere inside this control. The picture cannot hold focus, so clicking it today leaves focus wherever it was. In uxImage_MouseDown, inside the existing dontStretch branch, I will call uxPreviewType.Select(). After a click or drag on the picture, the arrows then come through ProcessCmdKey. The call only moves keyboard focus and does not capture the mouse, so MouseMove and MouseUp keep firing on uxImage as before. In fit mode the click handler still does nothing.

For the step sizes I will add two constants next to the other fields. SmallPanStep is 10 pixels and LargePanStep is 50. Ten pixels is fine enough to line up a detail. Fifty with Shift crosses a large bitmap in a handful of presses. Defining them as constants keeps the switch readable and makes the values easy to adjust later.

Take an original 400 wide and 500 high in a box 296 by 189, with offset at (0,0). Pressing Right asks for (-10,0). minX is -(400-296) = -104, so nothing clamps and the view moves 10 pixels. Pressing Left at (0,0) asks for (10,0), and the cap at zero brings that straight back to (0,0), so the image cannot be pulled off its left edge. Holding Shift and pressing Down seven times asks for -350 on the last press. minY is -(500-189) = -311, so offset.Y stops at -311, just as it would at the end of a long drag. Home from anywhere returns to (0,0).

Now the same user in the same state with today's code. Pressing Right sends the key to the combo, which is already on its last item, so nothing happens. Pressing Up changes the selection to "Resize Image to fit Box". The handler then sets Zoom mode and replaces the canvas with a fresh clone. The user has lost their place and their mode with one key.

There are some edge cases to check. Could PanTo be reached without original or canvas? dontStretch only becomes true inside uxPreviewType_SelectedIndexChanged, which also clones original into canvas. So in explore mode both are set, and the shown.Dispose() in PanTo has a canvas to dispose, as it does in the mouse path today. Repeated key presses each allocate a clone and dispose the old one, the same per-move cost dragging already has, so holding an arrow key does not leak images. uxImage_MouseUp still just shows canvas, which is the latest one whether a drag or a key produced it.

Comments need care too. The comment on storing offset now lives in PanTo and should say the next drag or key press starts from there, since both read offset. The header comment should mention the keys and the shared redraw step. The clamp comments move along with the clamps unchanged. The example about an original 500 high and a box 189 high is still accurate.

The rest of the program is unaffected. The plugin creates the control and calls SetImage, and the main window tests fetch an instance through Select. No public member changes, and SetImage still resets to fit mode. In fit mode every key goes to base.ProcessCmdKey, so the combo behaves exactly as before there.

A test should pin these down. In explore mode, Right moves the offset by -10. Shift+Right moves it by -50. Left at the origin stays at (0,0). Repeated Down stops at -(original.Height - uxImage.Height). Home returns to (0,0). Up leaves SelectedIndex at 1, where today it falls back to 0. In fit mode, Up still changes the selection, and Alt+Down still opens the list.

@@ -3,7 +3,9 @@
  * dragging. SetImage stores the original, and the combo box handler picks the mode, sets
  * dontStretch and shows a fresh clone as the canvas. In explore mode, mouse down records the drag
  * start and offset. Each move redraws the original onto a new canvas at a clamped offset and
- * disposes the previous one. Mouse up shows the latest canvas.
+ * disposes the previous one. Mouse up shows the latest canvas. In explore mode the arrow keys
+ * pan the image too (Shift for a larger step, Home back to the top-left), through the same
+ * clamped redraw as dragging.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         Image original;
         bool dontStretch;
 
+        // Pixels the image moves per arrow key press in explore mode, and with Shift held.
+        private const int SmallPanStep = 10;
+        private const int LargePanStep = 50;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -112,6 +118,53 @@
             uxPreviewType.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// In explore mode the arrow keys scroll the view by a small step, or a large one with
+        /// Shift held, and Home returns to the top-left corner. Keys pass on unchanged in fit
+        /// mode, during a drag, with Control or Alt held, or while the mode list is dropped down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dontStretch && !isDragging && !uxPreviewType.DroppedDown
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? LargePanStep : SmallPanStep;
+                Point target = offset;
+                bool handled = true;
+
+                // Offsets are zero or negative, so showing more of the right or bottom means
+                // lowering them and showing more of the left or top means raising them.
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        target.X += step;
+                        break;
+                    case Keys.Right:
+                        target.X -= step;
+                        break;
+                    case Keys.Up:
+                        target.Y += step;
+                        break;
+                    case Keys.Down:
+                        target.Y -= step;
+                        break;
+                    case Keys.Home:
+                        target = new Point();
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+
+                if (handled)
+                {
+                    PanTo(target);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void uxImage_MouseDown(object sender, MouseEventArgs e)
         {
             // Dragging is only tracked in explore mode; in fit mode clicks do nothing.
@@ -121,6 +174,9 @@
                 startOffset = offset;
                 isDragging = true;
                 Cursor.Current = Cursors.SizeAll;
+                // The picture itself cannot take focus; giving it to the mode list routes the
+                // arrow keys to this control so the image can also be panned from the keyboard.
+                uxPreviewType.Select();
             }
         }
 
@@ -146,36 +202,46 @@
                 // deltaoffset (60,30), so sum is startOffset minus (30,15); integer division
                 // truncates.
                 Point sum = new Point(startOffset.X - deltaoffset.X / 2, startOffset.Y - deltaoffset.Y / 2);
-
-                // A positive offset would pull the image's top or left edge inside the box, so it
-                // is capped at zero.
-                if (sum.X > 0) { sum.X = 0; }
-                if (sum.Y > 0) { sum.Y = 0; }
-
-                // With an original 500 high and a box 189 high, minY is -311, so the image's
-                // bottom edge cannot rise above the box's bottom.
-                int minY = -(original.Height - uxImage.Height);
-                if (sum.Y < minY) { sum.Y = minY; }
-
-                int minX = -(original.Width - uxImage.Width);
-                if (sum.X < minX) { sum.X = minX; }
-
-                Image shown = canvas;
-                canvas = (Image)original.Clone();
-                using (Graphics g = Graphics.FromImage(canvas))
-                {
-                    g.DrawImageUnscaled(original, sum);
-                    g.Save();
-                }
-
-                uxImage.Image = canvas;
-                // The old canvas is disposed only after the PictureBox holds the new one, so it
-                // never shows a disposed image.
-                shown.Dispose();
-                this.Refresh();
-                // Stored so the next drag starts from where this one left the image.
-                offset = sum;
-            }
+                PanTo(sum);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the requested offset, redraws the original onto a fresh canvas at it and stores
+        /// it as the current offset. Shared by mouse dragging and arrow key panning.
+        /// </summary>
+        private void PanTo(Point requested)
+        {
+            Point sum = requested;
+
+            // A positive offset would pull the image's top or left edge inside the box, so it
+            // is capped at zero.
+            if (sum.X > 0) { sum.X = 0; }
+            if (sum.Y > 0) { sum.Y = 0; }
+
+            // With an original 500 high and a box 189 high, minY is -311, so the image's
+            // bottom edge cannot rise above the box's bottom.
+            int minY = -(original.Height - uxImage.Height);
+            if (sum.Y < minY) { sum.Y = minY; }
+
+            int minX = -(original.Width - uxImage.Width);
+            if (sum.X < minX) { sum.X = minX; }
+
+            Image shown = canvas;
+            canvas = (Image)original.Clone();
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.DrawImageUnscaled(original, sum);
+                g.Save();
+            }
+
+            uxImage.Image = canvas;
+            // The old canvas is disposed only after the PictureBox holds the new one, so it
+            // never shows a disposed image.
+            shown.Dispose();
+            this.Refresh();
+            // Stored so the next drag or key press starts from where this one left the image.
+            offset = sum;
         }
 
         private void uxPreviewType_SelectedIndexChanged(object sender, EventArgs e)
